The message console has a box for typing custom commands, but once a command is replaced by another there is no way to get it back. Anyone trying a few commands in turn against a device has to retype each one. The console should let the user step back and forth through recently sent commands with the plain Up and Down keys while in that box, and return to whatever was being typed. Those keys then no longer move the caret there. A modest number of recent commands, kept only while the control exists, is enough. Sending itself must behave as it does now.

Today the Send button's handler does one thing after its trace call: it passes TextBoxSendCommand.Text to SendCustomCommand. Nothing keeps that string. The only copy the control holds is the one still sitting in the box, and it is gone as soon as the user types over it. The box itself has a single event wired, TextChanged, so no key press in it has any special meaning.

This matters because a console like this is used for trial and error. Someone sends one command, then a second, then wants the first again, perhaps with one character altered. With the present lines that means typing it in full, with a fresh chance of a typo each time. Command prompts have long answered this with the arrow keys, so I want the same habit to work here.

The first decision is where to record a command. SendCustomCommand looks tempting, because it is where the text leaves, but it is the step that derived consoles can replace, and an override that does not call the base would silently lose the history. The click handler is the better place, since it is the point at which the user has said to send this text. The camera controller, pan and tilt, router and spotlight consoles all derive from this control, so recording in the handler gives each of them the feature without any work of their own.

The handler reads the box once into a local, records it, and then sends it. Recording first is deliberate: if sending throws, the command is still there to recall, which is exactly when a user wants to try again. The value passed to SendCustomCommand is the same string as now, and any exception from it still leaves the handler in the same way. Reading the text once also means that an override which alters the box while sending cannot affect what is remembered.

For storage I use a List of strings ordered from oldest to newest, plus an index for the position the user has reached. An index equal to the list's count means the user is not on any remembered entry but on their own text. That gives the position below the newest entry a natural meaning and keeps the bounds simple: zero up to and including the count. A queue would make dropping the oldest entry tidy, but it offers no indexed access, and stepping both ways needs that.

The list is limited to 50 entries. A control may stay open for a long session and nothing else would ever shrink the list, so some limit is sensible, and 50 is more than anyone is likely to step through by hand. When a new entry takes the count to 51, the oldest goes. Removing from the front of such a short list costs nothing worth worrying about. I keep the number as a private constant beside DEFAULT_SHOW_TIMESTAMP; a public property would be one more thing in the designer for little gain.

Pressing Send several times on the same text is common when checking a device, and storing every press would fill the list with copies. So a command equal to the newest entry is not stored again. Repeats that are not adjacent are kept, because the order in which things were sent is useful when stepping back. Whether or not an entry is added, sending moves the index back to the count, so the next step always starts from the newest command.

There is a wrinkle in the fact that the handler does not clear the box. After a send, the newest entry and the visible text are identical, so a plain step back would put the same text in the box and the first press would seem to do nothing. Clearing the box on send would avoid that, but it would take away the easy repeat by clicking Send again, and the way sending behaves should not change. Instead, the step passes over any entry that equals what the box already shows.

Take two sends, "A" and then "B". Under the present lines the box holds "B", and Up does no more than the text box's own caret movement; "A" has to be typed again. Under the new lines the list is "A", "B" and the index is 2. Up tries index 1, finds "B" equal to the box, moves on to index 0 and shows "A". Down then shows "B" at index 1. A further Down reaches index 2 and shows the saved text, which is also "B".

The second example is a half-typed command. With the same two entries, the user types "C1" and presses Up. The index is at the count, so "C1" is saved and the box shows "B". Another Up shows "A", and a third does nothing, since index -1 is out of range and the method returns before touching anything. Three presses of Down lead through "B" to "C1" and then stop. Losing typed text to a stray arrow key would be worse than having no history, so I treat this part as essential.

A recalled command that is then altered needs the same care. If the user brings back "A", changes it to "A2" and steps away, the box no longer matches the entry at the index, and "A2" becomes the saved text, reachable below the newest entry. That replaces an earlier unfinished command, which I accept: there is one such slot and it holds whatever was typed last. The stored "A" is never altered, because the list changes only when something is sent.

The keys are picked up by a KeyDown handler on TextBoxSendCommand. I compare KeyData, not KeyCode, so only the unmodified arrows are taken and combinations such as Shift+Up keep their usual selection behaviour. Both arrows are marked as handled even when there is nowhere to go; otherwise the caret would jump along the text at either end of the history. This does take the plain vertical arrows away from caret movement, but Left and Right remain for that. After a recall the caret goes to the end, where a small correction is most often made.

Assigning the box's Text raises TextChanged, and textBoxSendCommand_TextChanged is already attached, so the existing reaction to new text runs for recalled text as it does for typed text. I therefore do not touch the Send button from the recall code. A key press arrives on the UI thread, as does the click, so the list needs no locking. The comment at the top of the file describes how the control works, so it should mention the history too.

A test should pin down the two sequences above, including the return to unfinished text and the stop at both ends. It should also check that sending the same command twice leaves one entry, that a 51st distinct command pushes out the first, and that an arrow press with no history leaves the box alone. One more case is worth having: a derived console that overrides SendCustomCommand without calling the base should still offer its sent commands for recall, and should receive exactly the text that was in the box.

@@ -6,9 +6,11 @@
  * controls according to connection state. Message events may arrive off the UI thread; each
  * handler re-posts itself with BeginInvoke and then calls appendText. The paused flag decides
  * whether appending follows the newest line or keeps the user's selection, and clicking the log,
- * the Pause button and Clear each change it.
+ * the Pause button and Clear each change it. Commands sent from the box are remembered for the
+ * life of the control, and the Up and Down keys in the box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
 		/// designer does not serialize true.
 		/// </summary>
 		private const bool DEFAULT_SHOW_TIMESTAMP = true;
+		/// <summary>
+		/// Number of sent commands kept for recall; the oldest is dropped beyond this.
+		/// </summary>
+		private const int MAX_COMMAND_HISTORY = 50;
 		#endregion // Constants
 
 		#region Attributes
@@ -37,6 +43,19 @@
 		/// setPaused keeps the Pause button text in step.
 		/// </summary>
 		private bool paused;
+		/// <summary>
+		/// Sent commands, oldest first.
+		/// </summary>
+		private readonly List<string> commandHistory = new List<string>();
+		/// <summary>
+		/// Position of the recalled entry in commandHistory; equal to its Count when the box holds
+		/// the user's own text.
+		/// </summary>
+		private int commandHistoryIndex = 0;
+		/// <summary>
+		/// Text typed last but not sent, restored when stepping past the newest entry.
+		/// </summary>
+		private string commandDraft = string.Empty;
 		#endregion // Attributes
 
 		#region Delegates
@@ -320,6 +339,63 @@
 				TextBoxMessageConsole.ScrollToCaret();
 				TextBoxMessageConsole.Refresh();
 			}
+		}
+		//private
+
+		private void rememberCommand( string text )
+		{
+			string TRACE_THIS = "::rememberCommand";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose,
+				16,
+				className + TRACE_THIS );
+
+			// Sending the same command several times in a row keeps a single entry.
+			if( ( commandHistory.Count == 0 ) || ( commandHistory[commandHistory.Count - 1] != text ) )
+			{
+				commandHistory.Add( text );
+
+				if( commandHistory.Count > MAX_COMMAND_HISTORY )
+				{
+					commandHistory.RemoveAt( 0 );
+				}
+			}
+
+			commandHistoryIndex = commandHistory.Count;
+		}
+		//private
+
+		/// <summary>
+		/// Moves through the sent commands: a step of -1 goes to older entries, +1 to newer ones.
+		/// </summary>
+		private void recallCommand( int step )
+		{
+			string TRACE_THIS = "::recallCommand";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose,
+				16,
+				className + TRACE_THIS );
+
+			int index = commandHistoryIndex + step;
+
+			// Sent text stays in the box, so an entry equal to it is passed over; otherwise the
+			// key press would appear to do nothing.
+			while( ( index >= 0 ) && ( index < commandHistory.Count ) && ( commandHistory[index] == TextBoxSendCommand.Text ) )
+			{
+				index += step;
+			}
+
+			if( ( index < 0 ) || ( index > commandHistory.Count ) ) return;
+
+			// Text that is not simply the recalled entry was typed by the user and is kept.
+			if( ( commandHistoryIndex == commandHistory.Count ) || ( commandHistory[commandHistoryIndex] != TextBoxSendCommand.Text ) )
+			{
+				commandDraft = TextBoxSendCommand.Text;
+			}
+
+			commandHistoryIndex = index;
+			TextBoxSendCommand.Text = ( index == commandHistory.Count ) ? commandDraft : commandHistory[index];
+			TextBoxSendCommand.SelectionStart = TextBoxSendCommand.Text.Length;
 		}
 		//private
 		#endregion // Class Methods
@@ -444,7 +520,28 @@
 				16,
 				className + TRACE_THIS );
 
-			SendCustomCommand(TextBoxSendCommand.Text);
+			string text = TextBoxSendCommand.Text;
+
+			// Remembered first, so the command can be recalled even when sending fails.
+			rememberCommand( text );
+			SendCustomCommand(text);
+		}
+		//private
+
+		private void textBoxSendCommand_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+			// Handled keeps the caret from moving as well.
+			if( e.KeyData == Keys.Up )
+			{
+				recallCommand( -1 );
+				e.Handled = true;
+			}
+			else if( e.KeyData == Keys.Down )
+			{
+				recallCommand( 1 );
+				e.Handled = true;
+			}
 		}
 		//private
 
@@ -593,6 +690,7 @@
 			this.TextBoxSendCommand.Size = new System.Drawing.Size(243, 22);
 			this.TextBoxSendCommand.TabIndex = 5;
 			this.TextBoxSendCommand.TextChanged += new System.EventHandler(this.textBoxSendCommand_TextChanged);
+			this.TextBoxSendCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSendCommand_KeyDown);
 			// 
 			// CheckBoxTimeStamp
 			//
